When a dashboard retrieval goes wrong, nothing is recorded. The exception travels only as a result value, so a listener that ignores it leaves an empty dashboard and no clue why. Slow runs, unusable results and background runs dropped in favour of a newer one are equally silent.

Please make retrievals diagnosable through standard .NET tracing. Failures should show the retriever, the kind of context object, the elapsed time, the full exception and, where a single object is to blame, which one. Warnings and errors should appear by default, routine detail only on request. Results and exceptions must stay as they are.

I start from how a failure moves through this class today. The header comment says it plainly: DoWork catches exceptions and returns them as its result, Retrieve rethrows, and RetrieveAsync passes the result on to be packed into event args. That works as a transport, but nobody writes anything down on the way. Whether a failure is ever noticed depends entirely on the code that receives it. A subscriber that looks only at the data gets null and probably shows an empty grid.

The second gap is quieter. The comment in Retrieve admits that a result which is neither an exception nor a data object makes both casts null, and null comes back. An override of DoWork that returns the wrong type therefore looks much like a retrieval that has nothing to say. The third gap is in CleanupBackgroundWorker, which unhooks the completion handler whatever state the worker is in. If that worker is still running, its outcome vanishes without a word.

Both entry points call DoWork directly, one in Retrieve and one in BackgroundWorker_DoWork. That is the natural seam. I put a private wrapper, DoWorkTraced, between them and DoWork, and give it the words synchronous or background so the output says which path was taken. It measures the time, looks at the result and hands the same object back. Logging inside the catch block of DoWork is the obvious alternative, but DoWork is virtual, so an override would bypass it, and the timing and the wrong-type check would still need another home.

For an override that throws instead of returning the exception, the wrapper has its own catch. It traces the failure and rethrows with a bare throw, so the caller sees the same exception object as before. Writing the exception at this point also helps with the stack. A later rethrow of a stored exception object resets its stack trace, whereas the text written here still holds the frames from where the fault arose.

As the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference and can be tuned in the application's configuration without touching callers. A plain Debug.WriteLine would disappear from release builds, and a new event or property for diagnostics would push work onto every consumer. The source takes the full name of the base class, so one setting covers all retrievers, and each message begins with the concrete type from GetType, which tells them apart.

The default level matters, because a source created with only a name is switched off. I pass SourceLevels.Warning, so failures and unusable results are written from the start, while start messages at Verbose and finished or abandoned runs at Information stay quiet until someone raises the level. That is a visible difference for anyone watching debug output: new warnings and errors can turn up there. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this library.

Knowing that a run failed is not always enough. The loop in GetDisplayRows calls GetDisplayRow on each object, and one bad object ends the whole list. The exception may not say which object it was. I therefore wrap the single call, write a warning with the position and type of the object, and rethrow. No counter is needed: every earlier pass adds exactly one row, so displayRows.Count is the zero-based position of the current object.

Take a run whose list holds three objects, where the second throws an InvalidOperationException from GetDisplayRow. Under the present lines the loop is left, the exception becomes the result of DoWork, and no trace exists of it. Under the new lines a warning names position 1 and the type of that object, and then an error gives the retriever, the mode, the context object's type, the milliseconds and the complete exception text. The value returned from the wrapper is still that same exception.

Now take a run that yields four rows. At the default level it writes nothing, just as today. With the level at Information it writes one line saying that it finished, with its duration, "4 rows" and the type of any alternate data, which reads null here. If an override returns a plain string, today's Retrieve ends in a silent null; with the change it still ends in null, but a warning states that System.String is neither data nor an exception.

I have to be careful with nulls and with what is written. The context object can be null, and so can an entry in the list, so a small DescribeType helper takes its argument once and returns the word null for it. Its parameter also acts as a local copy, which is useful because the property might change while a background run is under way. I write only type names for domain objects, never their contents, since those may hold things that do not belong in a log. Exception text is written in full, because that is the point of the exercise.

For abandoned runs I check IsBusy on the old worker just before its handlers are removed. The framework clears that flag before it raises completion, so a finished worker does not trigger the message. An abandoned run is not stopped if it has already begun; it goes on and later traces its own end. Seeing a finish line after an abandon line is therefore correct, and Information is the right level because replacing a run is ordinary behaviour.

The retrievers in the application that override GetRoyalObjectList gain both the row warning and the overall error. The folder retriever that overrides GetDisplayRows gains the overall error only, unless it calls the base method. None of them has to change. A test should attach a listener to the source and pin down that a failing row gives one warning and one error, that a good run is silent by default, that a wrong result type gives a warning, and that results and exceptions are the same instances as before.

@@ -5,11 +5,14 @@
  * or DoWork. DoWork catches exceptions and returns them as its result, so both paths receive
  * either a data object or an Exception. Retrieve rethrows the exception, while RetrieveAsync
  * passes the result to WorkCompleted, which packs it into event args together with the current
- * FilterObject.
+ * FilterObject. Both paths trace the duration and outcome of each run, and failures are written
+ * with the full exception. The trace source is named after the base class and lets only warnings
+ * and errors through until configuration raises its level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RoyalDocumentLibrary
 {
@@ -78,6 +81,13 @@
 		public event EventHandler<RoyalObjectDashboardItemRetrieverEventArgs> DataRetrieved = delegate { };
 		private BackgroundWorker m_bgw;
 
+		/// <summary>
+		/// Writes warnings and errors by default; started, finished and abandoned runs appear once
+		/// the level is raised in configuration.
+		/// </summary>
+		private static readonly TraceSource s_traceSource =
+			new TraceSource(typeof(RoyalObjectDashboardItemRetrieverBase).FullName, SourceLevels.Warning);
+
 		public RoyalBase ContextObject { get; private set; }
 		public RoyalBase FilterObject { get; set; }
 		public bool IsBusy { get; private set; }
@@ -101,7 +111,7 @@
 
 		public RoyalObjectDashboardItemRetrieverData Retrieve()
 		{
-			var result = DoWork();
+			var result = DoWorkTraced("synchronous");
 
 			// The result is either an Exception caught by DoWork or a data object; anything else
 			// makes both casts null, and null is returned.
@@ -116,7 +126,59 @@
 		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			IsBusy = true;
-			e.Result = DoWork();
+			e.Result = DoWorkTraced("background");
+		}
+
+		/// <summary>
+		/// Runs DoWork and traces how it ended. The result, or an exception thrown by an override,
+		/// is passed on unchanged.
+		/// </summary>
+		private object DoWorkTraced(string mode)
+		{
+			var retriever = GetType().FullName;
+			var context = DescribeType(ContextObject);
+			s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: {1} retrieval started, context object {2}.", retriever, mode, context);
+
+			var stopwatch = Stopwatch.StartNew();
+			object result;
+			try
+			{
+				result = DoWork();
+			}
+			catch (Exception ex)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: {1} retrieval threw after {2} ms, context object {3}: {4}",
+					retriever, mode, stopwatch.ElapsedMilliseconds, context, ex);
+				throw;
+			}
+
+			var elapsed = stopwatch.ElapsedMilliseconds;
+			var error = result as Exception;
+			var data = result as RoyalObjectDashboardItemRetrieverData;
+
+			if (error != null)
+				s_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: {1} retrieval failed after {2} ms, context object {3}: {4}",
+					retriever, mode, elapsed, context, error);
+			else if (data == null)
+				s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: {1} retrieval ended after {2} ms, context object {3}, but its result {4} is neither data nor an exception.",
+					retriever, mode, elapsed, context, DescribeType(result));
+			else
+				s_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"{0}: {1} retrieval finished after {2} ms, context object {3}, {4}, alternate data {5}.",
+					retriever, mode, elapsed, context,
+					data.DisplayRows == null ? "no row list" : data.DisplayRows.Count + " rows",
+					DescribeType(data.AlternateData));
+			return result;
+		}
+
+		// Only the type is traced, because the content of an object may not belong in a log.
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -162,7 +224,18 @@
 			var displayRows = new List<DisplayRow>();
 			foreach (var obj in royalObjects)
 			{
-				displayRows.Add(obj.GetDisplayRow());
+				try
+				{
+					displayRows.Add(obj.GetDisplayRow());
+				}
+				catch (Exception)
+				{
+					// Each object adds one row, so the count is the zero-based position of obj.
+					s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: building the display row failed for the object at position {1}, type {2}.",
+						GetType().FullName, displayRows.Count, DescribeType(obj));
+					throw;
+				}
 			}
 
 			return displayRows;
@@ -183,6 +256,10 @@
 			if (m_bgw != null)
 			{
 				var bgw = m_bgw;
+				if (bgw.IsBusy)
+					s_traceSource.TraceEvent(TraceEventType.Information, 0,
+						"{0}: background retrieval abandoned while running, its result is not delivered.",
+						GetType().FullName);
 				bgw.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
 				bgw.DoWork -= BackgroundWorker_DoWork;
 				bgw.Dispose();
